The pause menu sits in a bordered panel over the middle of the frozen game, and a player who pauses to study the situation cannot see what is behind it. The Y button does nothing there today. Let Y hide the panel and bring it back, with a line of text in each state saying so, and the menu select sound on each switch. While the panel is hidden, the first press of any button the menu uses should only bring it back, never trigger an option unseen. The left trigger stays idle. Every pause must open with the panel showing.

The pause screen is set up with BlockScreenBelowDraw set to false, so the game underneath is meant to stay on screen while the menu is up. That is useful to a player who pauses to think, except that the panel is drawn over it and there is no way to move it aside. The picture the player wants is probably already being rendered every frame, and only this screen's own drawing is in front of it.

There is also a free button. In CarryOutAction, YButton shares a case with LeftTrigger whose body is a bare break, and the comment says that both do nothing on this menu. Giving Y a meaning takes nothing away from anyone. I leave the left trigger idle, because one button for one toggle is enough and a trigger is easy to squeeze by accident.

The state I need is a single flag, m_PanelHidden. Changing BlockScreenBelowDraw would not help, since it concerns the screen below and is already at the value I want. Popping the pause screen to reveal the game would be worse: the pause itself hangs on this screen being up, with the Sound category paused in AfterPushSetup. The screen therefore has to stay where it is and simply draw less.

The part that needs care is input while the panel is hidden. If the flag only affected Draw, the menu would remain live but invisible: a press of down would move CurrentSelection with nothing on screen to show it, and a press of A would carry out whatever happened to be selected. So CarryOutAction has to check the flag before its switch and send hidden presses somewhere else.

That other place is a small method, CarryOutHiddenAction, which lists Y, A, B, the right trigger, Start and both pad directions, and answers all of them by showing the panel again. I considered letting only Y restore it, but a player who forgets which button hid the menu would press A or Start and find the game apparently stuck. I also considered letting Start or B keep their usual meaning while hidden, but one rule, that the first press brings the menu back, is easier to learn than a split one.

I list the actions explicitly and do not treat every call as a press. Update most likely hands over UserInput.Action on every frame, including frames with no button down, and whatever value stands for no action would then close the view at once. With an explicit list, an unlisted value falls through the switch and the panel stays hidden. The left trigger is deliberately off the list, so it is as idle in this state as in the normal one.

The confirmation path must not be caught by the new check. As the header comment describes, Restart and Exit first push a confirmation screen, which then replays the action with confirmedAction true. The guard therefore reads m_PanelHidden && !confirmedAction, so a confirmed call always reaches the normal switch. In practice the two should not meet, because A on a hidden panel only restores it and so cannot open a confirmation, but swallowing a confirmed choice would be a nasty failure and the extra condition costs nothing.

Take a Y press with the panel up. Today CarryOutAction is called with YButton and false, hits the break, and the next frame looks the same. With the change, SetPanelHidden(true) sets the flag, plays ui_select, and the next Draw shows only one line of text. Now take an A press that follows. Under the present code it goes straight into the switch and acts on the selected option. With the change the guard sees the flag and confirmedAction false, the panel returns with the sound, and the method returns before the switch, leaving CurrentSelection as it was. A second A press then acts normally.

The flag also has to be cleared at the right moment. The engine registers one ScreenPause under G.GAMESCREEN.PAUSE, so the same object serves every pause and a field keeps its value between them. AfterPushSetup already sets CurrentSelection back to 0 for that kind of reason, and it is the natural place to set m_PanelHidden to false. I assign the field directly there and do not go through SetPanelHidden, because opening the menu should not gain an extra sound.

In Draw, the hidden state is handled right after Begin: it writes the reminder, calls End and returns. The End call matters, since leaving the batch open would break the next Begin on it. Skipping the rest also skips the assignment to MenuPosition, which does no harm because the visible path assigns it again before it lays anything out.

The reminder goes at the left of the title safe area, 40 pixels above its bottom, so it stays readable on a television without covering the middle of the view. For a safe area whose bottom is at 680, the text starts at 640. I prefer that to reusing the panel's coordinates, which would put the line right where the player is trying to look. Having no text at all would give the cleanest view, but it would leave a player who pressed Y by mistake with no clue.

Inside the panel, the new prompt needs a spot that does not collide with the others. With x_pos at -16, y_pos at 200 and the options laid out from (636, 270), "Select" starts at (618, 461). Using the same left offset and y_pos - 39 puts the new line at (618, 431), one 30-pixel menu step above it. That band should be clear of the last option, though it is worth a look on screen. I spell the button out as a letter and do not draw an icon, since whether the button sheet has a cut for Y would have to be checked first, and plain words do not depend on it. Both prompts use only letters and spaces, which the menu font probably covers.

One thing to check by hand is that InputMenu reports Y once per press, as it presumably does for the other buttons. If it reported a held Y on every frame, the panel would flicker between the two states. I do not want a separate debounce in this screen, because that belongs with the input class if it is needed at all.

A test should pin down the transitions: Y hides and Y shows; each of A, B, Start, the right trigger and the two pad directions restores the panel and leaves CurrentSelection untouched; the left trigger and an unknown value leave it hidden; a call with confirmedAction true goes through whatever the flag says; and after AfterPushSetup the panel is always showing. The constructor keeps its signature and the panel starts visible, so a player who never touches Y sees one extra line in the menu and nothing else different.

@@ -5,7 +5,8 @@
  * skips input while the system Guide is visible, otherwise forwards the menu action with
  * confirmedAction false. Restart and Exit therefore only push a confirmation screen at first, and
  * perform the game-over or end-game call when that screen replays the action with confirmedAction
- * true.
+ * true. The Y button hides the panel so that the paused game below can be seen; while it is hidden,
+ * the first press of any button the menu uses only brings the panel back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,12 +22,27 @@
     //A pause screen is a descendent of a menu screen.
     public class ScreenPause : ScreenMenuBase
     {
+        // Prompts for the Y button: the first is shown inside the panel, the second while the
+        // panel is hidden.
+        private const string HidePanelPrompt = "Y to Hide Menu";
+        private const string ShowPanelPrompt = "Y to Show Menu";
+
+        // Distance in pixels from the bottom of the title safe area up to the top of the prompt
+        // that is shown while the panel is hidden.
+        private const int ShowPanelPromptMargin = 40;
+
+        // True while the player is looking at the paused game without the panel. The game stays
+        // paused, because this screen is still the one that was pushed.
+        private bool m_PanelHidden = false;
+
         public ScreenPause(G.GAMESCREEN Name, bool checkForNewPlayers)
             : base(Name, checkForNewPlayers)
         {
             //First, do what would normally be done by a descendent:
             MenuPosition = new Vector2(563, 250);
             MenuPositionItemGap = new Vector2(0, 30);
+            // The screen below keeps being drawn, which is what the player sees when the panel is
+            // hidden with the Y button.
             BlockScreenBelowDraw = false;
             BackgroundImage = 93;
 
@@ -68,18 +84,62 @@
         public override void AfterPushSetup(object inputObject)
         {
             CurrentSelection = 0; //To make sure a player returning from options etc. is on the 1st option
+            // The same screen object serves every pause, so always start with the panel showing.
+            m_PanelHidden = false;
             // Vibration is cleared and the Sound category is paused on every push; the Resume
             // option and the back buttons call ResumeCat to undo the pause.
             G.GameEngine.ClearAllControllerVibrations();
             G.SoundMgr.PauseCat((int)G.SoundCat.Sound);
         }
 
+        // Hides or shows the panel in answer to a button press, with the usual select sound.
+        private void SetPanelHidden(bool hidden)
+        {
+            m_PanelHidden = hidden;
+            G.SoundMgr.Play((int)G.Sound.ui_select);
+        }
+
+        // Handles an action while the panel is hidden. Every button the menu uses brings the panel
+        // back and does nothing else, so no option can be changed or chosen unseen. The actions are
+        // listed one by one because this is also reached when no button was pressed.
+        private void CarryOutHiddenAction(int action)
+        {
+            switch (action)
+            {
+                case (int)G.MenuActions.YButton:
+                case (int)G.MenuActions.AButton:
+                case (int)G.MenuActions.BButton:
+                case (int)G.MenuActions.RightTrigger:
+                case (int)G.MenuActions.StartButton:
+                case (int)G.MenuActions.DPadDown:
+                case (int)G.MenuActions.DPadUp:
+                    {
+                        SetPanelHidden(false);
+                        break;
+                    }
+            }
+        }
+
         public override void CarryOutAction(int action, bool confirmedAction)
         {
+            // An action replayed by the confirmation screen was already agreed to by the player, so
+            // it is never held back here.
+            if (m_PanelHidden && !confirmedAction)
+            {
+                CarryOutHiddenAction(action);
+                return;
+            }
+
             switch (action)
             {
-                // Y and the left trigger do nothing on this menu.
+                // Y takes the panel away; CarryOutHiddenAction brings it back.
                 case (int)G.MenuActions.YButton:
+                    {
+                        SetPanelHidden(true);
+                        break;
+                    }
+
+                // The left trigger does nothing on this menu.
                 case (int)G.MenuActions.LeftTrigger:
                     {
                         break;
@@ -196,9 +256,25 @@
             }
         }
 
+        // Draws the only thing shown while the panel is hidden: one line, low in the title safe
+        // area, that tells the player how to get the menu back.
+        private void DrawShowPanelPrompt()
+        {
+            Rectangle safeArea = m_SpriteBatch.GraphicsDevice.Viewport.TitleSafeArea;
+            Vector2 position = new Vector2(safeArea.Left, safeArea.Bottom - ShowPanelPromptMargin);
+            G.DrawString(G.Fonts.mir_custom_50_r, ShowPanelPrompt, position, Color.White);
+        }
+
         public override void Draw()
         {
             m_SpriteBatch.Begin();
+
+            if (m_PanelHidden)
+            {
+                DrawShowPanelPrompt();
+                m_SpriteBatch.End();
+                return;
+            }
 
             // MenuPosition is overwritten on every draw before DrawOptions, so the options are
             // laid out from (636, 270) rather than the constructor's (563, 250).
@@ -211,6 +287,9 @@
             // at (776, 470); text sits 9 pixels above the icon centres.
             int x_pos = -16;
             int y_pos = 200;
+
+            // The Y prompt gets its own line at (618, 431), 30 pixels above "Select".
+            G.DrawString(G.Fonts.mir_custom_50_r, HidePanelPrompt, MenuPosition + new Vector2(x_pos - 2, y_pos - 39), Color.White);
 
 
             G.DrawString(G.Fonts.mir_custom_50_r, "Select", MenuPosition + new Vector2(x_pos - 2, y_pos - 9), Color.White);
